The message dispatcher in MensajeBL is harder to read than it needs to be. The constructor wraps parsing in a catch block that only rethrows the same exception, and `throw ex` replaces the original stack trace with one that points at the constructor. The raw-packet logging rule is spread over an if/else with a nested if. The two AT+RV branches each repeat the same three-part test and differ only in the marker they look for. The wanted result has the same behaviour, including stored packets, dispatch order and exception types, with less repeated logic. Parse errors should also keep the stack trace where they were actually thrown.

The constructor assigns `mensaje` and `topic`, then builds `paquete` with `new Mensaje(pTopic, pMensaje)`. All of this sits inside a try whose only catch is `catch (Exception ex) { throw ex; }`. That block adds nothing. The exception would reach the caller without it. The only visible effect is that `throw ex` resets the stack trace, so a parse failure inside `Mensaje` looks as if it started in the `MensajeBL` constructor. The summary above the constructor already says parse errors reach the caller, and that stays true once the wrapper is gone.

The logging rule at the top of `insertarPaquete` is written as `if (pLogMsg == "1") { store } else { if (pLogMsg == "0" && comando == "AT+RA") { store } }`. Both paths call the same `mensajeDA.insertarPaquete(this.paquete)`. The rule is one boolean: store when the flag is "1", or when it is "0" and the command is AT+RA. Writing it as a single condition with `||` says exactly what the comment above it says, and the store call appears once.

The larger duplication is in the two AT+RV branches. Each one tests `this.paquete.comando == "AT+RV" && this.paquete.mensaje.StartsWith("AT+RV;") && this.paquete.mensaje.Contains(...)`, and only the marker differs, "Di201" or "Di20C". I want one private predicate that takes the marker, so each branch reads as "is this a Veeder-Root packet carrying this marker". It belongs in the class because it depends only on `paquete`. Keeping it private leaves the public surface of `MensajeBL` unchanged.

I also considered pulling each AT+RV body into its own method, or turning the whole command chain into a switch on `comando`. Either would move much more code than the problem calls for. A switch would also mix the plain command checks with the content-based AT+RV checks, and the second kind does not fit a case label well. Hoisting the `int.Parse` of `idEstacion` out of the loop is tempting, but it would change one case. With an empty `lstAlturasTanque` and an unparsable id, the parse would throw before the loop, the catch would swallow it, and "Ingresa Veeder" would no longer be written. So I leave that loop alone.

The order of evaluation must not change. The predicate keeps the same three checks in the same order and short-circuits the same way. A packet whose `comando` is not AT+RV never reaches `StartsWith`. A null `mensaje` on an AT+RV packet still throws NullReferenceException outside the try blocks, as it does now. The Di201 check still comes before the Di20C check, so a text that happens to contain both markers still goes to the inventory branch and returns there. The try/catch blocks, the `return` statements and the console messages inside the branches stay exactly as they are.

For the logging rule I checked every flag value. With pLogMsg "1" and any command, the current code stores the packet through the first branch, and the new condition is true on its left side. With "0" and AT+RA, the current code reaches the nested if and stores it, and the new condition is false || (true && true), so it stores. With "0" and AT+R0, the current code falls through without storing, and the new condition gives false || (true && false), also no store. With "2", or a null flag, both versions store nothing, because string equality with null is simply false.

For the predicate, take a packet with `comando` "AT+RV" and text "AT+RV;...Di201...". Today the first long condition is true and the heights are stored. With the change, `esPaqueteVeederRoot("Di201")` returns the same true and the same body runs. A packet with `comando` "AT+RV" whose text starts with "AT+RV:" fails `StartsWith("AT+RV;")` in both versions and matches neither branch.

Callers construct `MensajeBL` with a message and topic and immediately call `insertarPaquete` with a flag string. Nothing they pass changes meaning. The only difference they could notice is a more accurate stack trace on parse errors. Tests should pin down all six combinations of flag value ("1", "0", other) and command (AT+RA versus another), showing whether the raw packet is stored. They should also cover an AT+RV packet carrying both markers, which must still go only to the inventory branch.

@@ -20,32 +20,18 @@
 		/// </summary>
 		public MensajeBL(string pMensaje, string pTopic)
 		{
-			try
-			{
-				this.mensaje = pMensaje;
-				this.topic = pTopic;
-				this.paquete = new Mensaje(pTopic, pMensaje);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.mensaje = pMensaje;
+			this.topic = pTopic;
+			this.paquete = new Mensaje(pTopic, pMensaje);
 		}
 		public void insertarPaquete(string pLogMsg)
 		{
 			MensajeDA mensajeDA = new MensajeDA();
 			// A pLogMsg of "1" stores every raw packet, and "0" stores only AT+RA packets. Any
 			// other value stores no raw packet.
-			if (pLogMsg == "1")
+			if (pLogMsg == "1" || (pLogMsg == "0" && this.paquete.comando == "AT+RA"))
 			{
 				mensajeDA.insertarPaquete(this.paquete);
-			}
-			else
-			{
-				if (pLogMsg == "0" && this.paquete.comando == "AT+RA")
-				{
-					mensajeDA.insertarPaquete(this.paquete);
-				}
 			}
 			// The commands are checked in order and the first match returns. Other commands are
 			// only logged by the branch above.
@@ -65,7 +51,7 @@
 			}
 			// AT+RV packets are told apart by content: Di201 carries tank heights, and Di20C
 			// carries deliveries.
-			if (this.paquete.comando == "AT+RV" && this.paquete.mensaje.StartsWith("AT+RV;") && this.paquete.mensaje.Contains("Di201"))
+			if (this.esPaqueteVeederRoot("Di201"))
 			{
 				try
 				{
@@ -85,7 +71,7 @@
 					return;
 				}
 			}
-			if (this.paquete.comando == "AT+RV" && this.paquete.mensaje.StartsWith("AT+RV;") && this.paquete.mensaje.Contains("Di20C"))
+			if (this.esPaqueteVeederRoot("Di20C"))
 			{
 				try
 				{
@@ -106,6 +92,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the packet is an AT+RV command whose text starts with "AT+RV;" and
+		/// carries the given marker. The checks run in that order and stop at the first miss.
+		/// </summary>
+		private bool esPaqueteVeederRoot(string pMarca)
+		{
+			return this.paquete.comando == "AT+RV" && this.paquete.mensaje.StartsWith("AT+RV;") && this.paquete.mensaje.Contains(pMarca);
+		}
+		/// <summary>
 		/// Reads the latest stored messages straight from the data layer.
 		/// </summary>
 		public DataTable traerUltimosMensajes()
